When an imported coupon entry reuses the code of an unconsumed coupon, the stored coupon is deleted before the entry's settings, dates and print POS are checked. A bad entry can therefore cost us a valid coupon, and an unusable print POS is noticed only after the new coupon has been saved. An entry should be checked completely first, so that a rejected one neither deletes nor saves anything. If several things are wrong, the ArgumentException should name all of them, one message per line; a single problem keeps today's text. Consumed coupons are still skipped with the info log.

The order of work in SaveItem is the root of this. When a coupon with the incoming code exists and is not consumed, the method calls Delete on it, flushes the unit of work, and only then calls SaveCoupon. All the checks that can reject the entry sit behind that call: the settings lookup, the date rules, and the POS lookup inside PrintCoupon. By the time any of them throws, the delete has already been sent to the database.

Whether that delete survives depends on what surrounds SaveItem. If the import commits what succeeded and carries on after a failing entry, the old coupon is gone and nothing has taken its place. The base importer probably handles errors entry by entry, but how it treats the transaction still has to be checked. I don't want the safety of a stored coupon to rest on that answer, because this class can avoid the question by not deleting until it knows the entry is good.

The POS check has the same weakness in a different spot. SaveCoupon passes the coupon to couponRepository.Save and then, if PrintAtPosId is present, PrintCoupon looks the POS up and throws when it is missing or deleted. The entry is reported as failed although its coupon has already gone to the repository. Nothing about that check needs the saved coupon; it only needs the id and global.PosList, so it can run much earlier.

There is also an awkwardness for whoever corrects the import file. Each check throws on its own, so an entry with wrong dates and an unusable POS reveals the dates first, and the POS only on the next attempt. Once all the checks are gathered at one point ahead of the writes, naming every problem together costs very little, and it makes the full check worth more than a mere reordering.

So I split SaveItem into two phases. The first reads and decides: look up the stored coupon, return early if it is consumed, fetch the settings, collect the problems, throw if there are any, and build the new coupon. The second writes: delete and flush the old coupon if there is one, save the new one, then print. SaveCoupon no longer earns its place, since both of its callers come together in a single path.

A smaller alternative would be to keep SaveCoupon and move the settings lookup above the delete. That would leave the date and POS failures where they are, so it fixes a third of the problem. Another would be to rely on a rollback around each entry, but that belongs to code shared with other importers and would still give only one message at a time. Collecting the problems inside this class keeps the decision next to the rules it depends on.

FindProblems yields messages in the order in which the checks fire today: settings, then dates, then POS. SaveItem turns them into an array and, if it is not empty, throws an ArgumentException whose message joins them with Environment.NewLine. With one problem the join returns that message unchanged, so anyone who reads the text today sees the same text. Only an entry with two or three faults gets a longer message, and its first line is the one it would have received before.

For the dates I keep at most one message per entry. Suppose ValidUntil and ValidFrom are given but ValidTo is not. Today the mixing rule throws first. If I reported every date rule independently, the same entry would also be told that it needs both ends of a range, which is misleading advice when the real conflict is with ValidUntil. FindDateProblem therefore returns the first rule broken, in the present order, or null when none is. The early return for an entry with no dates becomes unnecessary, because none of the three conditions can then hold.

Take a stored, unconsumed coupon with code A1 and an entry for A1 whose SettingsId is 99, where no such settings exist. Under the present lines A1 is deleted and flushed, then Get returns null and the exception with MSG_COUPON_SETTINGS_ID_NOT_VALID for 99 follows. Under the new lines Get returns null first, the array holds that one message, and the same exception is thrown while A1 has not been touched.

Now take an unknown code B2 with ValidFrom and ValidTo both at 10 May 00:00 and PrintAtPosId 7, where POS 7 carries a deletion date. Today the equal bounds are rejected and the POS is never mentioned. With ValidTo corrected to 11 May, the coupon is saved and only then does the POS error appear. With the new lines the first attempt names both the date range and POS 7, and the corrected-date attempt fails on the POS alone with nothing saved.

The consumed check has to stay ahead of everything else. An entry for a consumed code is discarded today without a look at its settings or dates, and an old import file may well contain such entries with stale references. Checking them first would turn a quiet info log into an error, so the early return keeps its place and its message.

I also build the new coupon before the delete, so that an exception from one of the Coupon factories cannot cost the stored coupon either. This means the flush runs while a transient coupon with the same code exists. NHibernate does not write it unless something persistent already refers to it, which would happen only if a factory attached the coupon to its settings; that is unlikely but worth checking. The flush itself stays between delete and save for the reason its comment gives: the replacement carries the same code.

PrintCoupon can then assume a usable POS, so it takes it with Single and no longer throws the localized error itself. The print data is still assembled after the save, because it may depend on something the save assigns. A failure in the printing service can still happen after the save, and I leave that alone: it is not something the entry's data can reveal in advance. The integration component factory resolves this importer from the kernel as a CouponImporter of the document type, and I do not touch the constructor, so that keeps working.

Tests should pin down the ordering more than the wording. For an unconsumed stored coupon, an entry with unknown settings, one with a half-given range and one with a deleted POS should each throw and leave the stored coupon in place, with no call to the repository's Save or to the printing service. An entry with all three faults should yield three lines in the order settings, dates, POS, and an entry with one fault exactly the message of today. A valid entry should still replace the stored coupon and print after saving, and a consumed code with bad settings should still be skipped without an exception.

@@ -1,11 +1,13 @@
 /*
  * Imports coupons keyed by their code. SaveItem leaves a consumed coupon alone and logs it,
- * deletes and recreates an unconsumed one, and creates an unknown code fresh. Creation resolves
- * the settings, validates the mix of validity dates, picks one of four Coupon factories and saves
- * through the repository. When PrintAtPosId is given, it also prints on that POS's coupon printer.
- * Invalid references or date combinations raise ArgumentException with a localized message.
+ * deletes and recreates an unconsumed one, and creates an unknown code fresh. The settings, the
+ * mix of validity dates and the POS to print on are all checked before anything is deleted or
+ * saved. When PrintAtPosId is given, the saved coupon is printed on that POS's coupon printer.
+ * Invalid references or date combinations raise one ArgumentException that carries the localized
+ * message of every problem found in the entry, one per line.
  */
 using System;
+using System.Collections.Generic;
 using CALVILIO.POS.Common;
 using CALVILIO.POS.Common.Localization;
 using CALVILIO.POS.Domain.Coupons;
@@ -44,47 +46,57 @@
         protected override void SaveItem(CouponModel model, GlobalData global)
         {
             var coupon = UnitOfWork.CurrentSession.QueryOver<Coupon>().Where(x => x.Code == model.Code).SingleOrDefault();
-            if (coupon == null) {
-                SaveCoupon(model, global);
-            } else {
-                // Consumed coupons are never replaced: the incoming entry is discarded with an
-                // info log and the stored coupon stays as it is.
-                if (coupon.IsConsumed) {
-                    logger.InfoFormat("Descartando entrada con código {0} porque ya ha sido consumido", model.Code);
-                    return;
-                }
+            // Consumed coupons are never replaced: the incoming entry is discarded with an
+            // info log and the stored coupon stays as it is.
+            if (coupon != null && coupon.IsConsumed) {
+                logger.InfoFormat("Descartando entrada con código {0} porque ya ha sido consumido", model.Code);
+                return;
+            }
+            // Everything that can reject the entry runs before the first write, so a rejected
+            // entry neither deletes the stored coupon nor saves a new one.
+            var couponSettings = UnitOfWork.CurrentSession.Get<CouponSettings>(model.SettingsId);
+            var problems = FindProblems(model, couponSettings, global).ToArray();
+            if (problems.Length > 0) {
+                throw new ArgumentException(string.Join(Environment.NewLine, problems));
+            }
+            var newCoupon = CreateCoupon(model, couponSettings);
+            if (coupon != null) {
                 UnitOfWork.CurrentSession.Delete(coupon);
                 // Flushing here pushes the delete to the database before the replacement, which
                 // carries the same code, is saved.
                 UnitOfWork.Current.Flush();
-                SaveCoupon(model, global);
             }
+            couponRepository.Save(newCoupon);
+            // Printing happens only after the coupon has been passed to the repository, and only
+            // when PrintAtPosId is present.
+            model.PrintAtPosId.IfPresent(posId => PrintCoupon(newCoupon, posId, global));
         }
 
-        private void SaveCoupon(CouponModel model, GlobalData global)
+        private IEnumerable<string> FindProblems(CouponModel model, CouponSettings couponSettings, GlobalData global)
         {
-            // SettingsId must name existing CouponSettings, otherwise the item fails before
-            // anything is saved.
-            var couponSettings = UnitOfWork.CurrentSession.Get<CouponSettings>(model.SettingsId);
+            // SettingsId must name existing CouponSettings.
             if (couponSettings == null) {
-                throw new ArgumentException(Localize.Text(Res.Msg.MSG_COUPON_SETTINGS_ID_NOT_VALID, model.SettingsId));
+                yield return Localize.Text(Res.Msg.MSG_COUPON_SETTINGS_ID_NOT_VALID, model.SettingsId);
             }
-
-            var coupon = CreateCoupon(model, couponSettings);
-            couponRepository.Save(coupon);
-            // Printing happens only after the coupon has been passed to the repository, and only
-            // when PrintAtPosId is present.
-            model.PrintAtPosId.IfPresent(posId => PrintCoupon(coupon, posId, global));
+            var dateProblem = FindDateProblem(model);
+            if (dateProblem != null) {
+                yield return dateProblem;
+            }
+            if (model.PrintAtPosId.IsPresent) {
+                // The POS must be in the import's global list and not deleted.
+                var posId = model.PrintAtPosId.Value;
+                var pos = global.PosList.SingleOrDefault(x => x.Id == posId);
+                if (pos == null || pos.DeletionDate.HasValue) {
+                    yield return Localize.Text(Res.Msg.MSG_COUPON_SETTINGS_POS_ID_NOT_VALID, posId);
+                }
+            }
         }
 
         private void PrintCoupon(Coupon coupon, int posId, GlobalData global)
         {
-            // The POS must be in the import's global list and not deleted. The print data uses the
-            // company, User.Null and an empty string.
-            var pos = global.PosList.SingleOrDefault(x => x.Id == posId);
-            if (pos == null || pos.DeletionDate.HasValue) {
-                throw new ArgumentException(Localize.Text(Res.Msg.MSG_COUPON_SETTINGS_POS_ID_NOT_VALID, posId));
-            }
+            // FindProblems has already made sure that the POS exists and is not deleted. The print
+            // data uses the company, User.Null and an empty string.
+            var pos = global.PosList.Single(x => x.Id == posId);
             var company = companyRepository.Get();
             var data = new CouponPrintData(company, User.Null, pos, string.Empty, coupon);
             couponPrintingService.PrintCoupon(data, pos.CouponPrinter);
@@ -92,7 +104,6 @@
 
         private Coupon CreateCoupon(CouponModel model, CouponSettings couponSettings)
         {
-            EnsureDatesAreValid(model);
             // Precedence is an explicit non-null ValidUntil, then a ValidFrom/ValidTo range, then
             // the settings' DurationInDays, then unlimited validity. A ValidUntil present but null
             // falls through, and since ValidFrom and ValidTo are then excluded, the settings
@@ -101,8 +112,7 @@
                 return Coupon.CreateUnassignedValidUntilDate(couponSettings, model.Code, model.CreatedAt, model.ValidUntil.Value);
             }
             if (model.ValidFrom.IsPresent) {
-                // ValidTo is present here because EnsureDatesAreValid rejects ValidFrom without
-                // it.
+                // ValidTo is present here because FindDateProblem rejects ValidFrom without it.
                 return Coupon.CreateUnassignedValidInDateRange(couponSettings, model.Code, model.CreatedAt, model.ValidFrom.Value, model.ValidTo.Value);
             }
             if (couponSettings.DurationInDays.HasValue) {
@@ -113,31 +123,23 @@
             return Coupon.CreateUnassignedValidAlways(couponSettings, model.Code, model.CreatedAt);
         }
 
-        private void EnsureDatesAreValid(CouponModel model)
+        private string FindDateProblem(CouponModel model)
         {
-            // With no date given there is nothing to check.
-            if (!model.ValidUntil.IsPresent && !model.ValidFrom.IsPresent && !model.ValidTo.IsPresent) {
-                return;
-            }
-            if (model.ValidUntil.IsPresent) {
-                if (model.ValidFrom.IsPresent || model.ValidTo.IsPresent) {
-                    throw new ArgumentException(Localize.Text(Res.Msg.MSG_COUPON_CANNOT_HAVE_VALID_UNTIL_MIXED_WITH_VALID_FROM_AND_VALID_TO, model.Code));
-                }
+            // Only the first broken rule is named: asking for the missing end of a range would
+            // mislead when the range clashes with ValidUntil anyway. Null means no problem.
+            if (model.ValidUntil.IsPresent && (model.ValidFrom.IsPresent || model.ValidTo.IsPresent)) {
+                return Localize.Text(Res.Msg.MSG_COUPON_CANNOT_HAVE_VALID_UNTIL_MIXED_WITH_VALID_FROM_AND_VALID_TO, model.Code);
             }
             // XOR is true when exactly one of ValidFrom and ValidTo is given, so a range needs
             // both ends.
             if (model.ValidFrom.IsPresent ^ model.ValidTo.IsPresent) {
-                throw new ArgumentException(Localize.Text(Res.Msg.MSG_COUPON_MUST_HAVE_BOTH_VALID_FROM_AND_VALID_TO, model.Code));
+                return Localize.Text(Res.Msg.MSG_COUPON_MUST_HAVE_BOTH_VALID_FROM_AND_VALID_TO, model.Code);
             }
-            if (model.ValidFrom.IsPresent && model.ValidTo.IsPresent) {
-                var validFrom = model.ValidFrom.Value;
-                var validTo = model.ValidTo.Value;
-                // Equal bounds are rejected too, so ValidFrom must be strictly earlier than
-                // ValidTo.
-                if (validFrom >= validTo) {
-                    throw new ArgumentException(Localize.Text(Res.Msg.MSG_COUPON_INVALID_FROM_AND_VALID_TO, model.Code));
-                }
+            // Equal bounds are rejected too, so ValidFrom must be strictly earlier than ValidTo.
+            if (model.ValidFrom.IsPresent && model.ValidFrom.Value >= model.ValidTo.Value) {
+                return Localize.Text(Res.Msg.MSG_COUPON_INVALID_FROM_AND_VALID_TO, model.Code);
             }
+            return null;
         }
 
         protected override string FormatErrorMessage(CouponModel item)
